When a level is won, the stars the run earned are calculated and then thrown away, so the end screen cannot show them. A win that does not beat the saved stars, and crosses no achievement threshold, leaves gameInfo empty. Nothing records how long the run took, and the start time keeps ageing after the game ends. After a win, gameInfo should open with the run's stars and time, then say whether this was a new record or give the saved best. The stars, the record flag and the elapsed time should be readable, and the time should freeze when a win or death ends the run.

Today doWinAction gets the run's stars from gameTypeHandler.calculateLevelStars() into a local, levelStars. It compares them with the saved stars for the selected car and level, and only then updates PlayerModel. The number never leaves the method. If the run does not beat the saved stars, the else branch is empty and gameInfo stays as awakeGame left it, which is string.Empty. The only text a win can produce is the "New Achievement" lines, and those appear only when a threshold is crossed. A front end that prints the result and gameInfo after a win therefore often shows nothing about how well the player did.

Time has a similar gap. awakeGame stores gameStartTime = Time.time, and nothing stores the moment the run ended. doWinAction and doDeathAction set isGameFinished but record no time. Anything that later computes Time.time minus gameStartTime gets a value that keeps growing while the result screen is up. timerTime cannot take its place: it is a countdown that starts at the level's limit and grows when checkpoints are passed, so it is not the elapsed time.

My plan stays inside the file's own job of holding the running game's result state. I add three public fields. runStars holds what the finished run earned. isNewRecord is true when the win beat the saved stars. finishTime holds the seconds from gameStartTime to the win or death. awakeGame resets all three next to isGameFinished and isWin, so a restarted or next level never shows the previous run's values. The reset sits before the mode handler is created. If gameStart were ever to end the game at once, the stored values would still belong to the new run.

In doWinAction I set finishTime right after the double-finish guard, before calculateLevelStars runs. That way the recorded time is the moment the win was accepted. A second call returns early because of the guard and cannot overwrite it. doDeathAction sets finishTime in the same way after its own guard. Its doc comment gains a note that the elapsed time is frozen, and it still leaves stars untouched. After a death, runStars stays 0 and isNewRecord stays false, because awakeGame reset them and nothing on the death path sets them.

I also read the saved stars once into a local, savedStars, before the comparison. The current code calls PlayerModel.instance.getLevelStars with the same car and level twice, once in the condition and once in the total update. Nothing writes between those calls and the new read, so savedStars has the same value, and the star accounting does not change. The comment example, saved 1 and new 3 adds 2, stays true. I need the saved value anyway for the "Best" line in the else branch. At that point it would be wrong to read PlayerModel again inside the if branch, because setLevelStars has already overwritten it there.

The text follows a fixed order. First comes a result line, "Stars: N - Time: M:SS.T". Next comes either "New Record!" when levelStars beats savedStars, or "Best: S stars" when it does not. The "New Achievement" lines come after, as before. The achievement lines keep their exact wording and their relative order, and they still appear only inside the record branch. They now sit below the new lines rather than at the start of gameInfo.

For the time I add a static formatter and an instance accessor. getElapsedTime() returns finishTime once isGameFinished is set. Otherwise it returns Time.time minus gameStartTime, so a HUD can show a running clock during play and a frozen one afterwards. The formatter turns seconds into minutes, two-digit seconds and tenths. I considered formatting with float.ToString("00.0") on the seconds remainder, which is the obvious route. That rounds after the minutes are split off, so 119.97 seconds would print as "1:60.0". Rounding to whole tenths first with Mathf.RoundToInt, then splitting with integer division and remainder, avoids this: 119.97 gives 1200 tenths, which is "2:00.0". Mathf comes from UnityEngine, which the file already imports. Integer formatting also does not depend on the culture's decimal separator, so the dot is always a dot. Negative input is clamped to zero so a clock skew cannot print a minus sign.

Here is the first example under the current lines. A player has 1 saved star on a level, wins with 3 stars after 83.46 seconds, and crosses no threshold. gameInfo ends empty, and only the star totals change. Under the new lines gameInfo is "Stars: 3 - Time: 1:23.5" followed by "New Record!", each ending with a newline. runStars is 3, isNewRecord is true, finishTime is about 83.46, and the totals change exactly as before. The time works out as 834.6 tenths rounded to 835, which is 1 minute and 235 remaining tenths, printed as 23 and 5.

For the second example, take the same level with 3 saved stars and a 2-star win. Today that leaves gameInfo empty and does nothing else beyond the sound. Under the new lines gameInfo is the stars-and-time line followed by "Best: 3 stars", isNewRecord stays false and PlayerModel is untouched. A first win with 0 stars behaves the same way: levelStars is not greater than savedStars 0, so it reads "Best: 0 stars" and is not counted as a record. A first win with at least one star counts as a new record, which fits, because it is the first time stars are saved.

Callers notice two things. gameInfo is no longer empty after a win. The command-line runner prints gameInfo directly after the result, so it now shows the summary, and probably nothing parses that string. Where gameInfo held achievement lines, a tool that compared it against an exact string would now see the extra leading lines. Any such check in the tests still needs to be reviewed. The existing public names, isGameFinished, isWin, gameStartTime, timerTime, gameInfo and checkPointInfo, keep their meaning. The forwarding methods, the level navigation methods and isTimeTrackerNeeded stay as they are. No saved data, achievement id or leaderboard submission changes.

I considered putting the summary into checkPointInfo or building it in the mode handlers. checkPointInfo is used to detect passed checkpoints, so writing to it would confuse that check. The handlers do not know the saved stars, and doWinAction is where both values meet. A separate summary method that builds the text on request would also work. But gameInfo is already the channel the end screen prints, and appending there means existing callers get the result with no change on their side.

Tests should cover several cases. After awakeGame, runStars is 0, isNewRecord is false and finishTime is 0. A winning run that beats the saved stars leaves gameInfo starting with "Stars: " and containing "New Record!". A winning run that does not beat them shows "Best: " with the saved count and leaves the totals unchanged. After a death, getElapsedTime stops changing as Time.time advances. formatTime maps 83.46 to "1:23.5", 119.97 to "2:00.0" and a negative value to "0:00.0". A test should also check that a second doWinAction call after a death leaves finishTime and gameInfo unchanged. Finally, I update the header comment so that it describes the new gameInfo order and the frozen elapsed time.

@@ -2,8 +2,9 @@
  * Lazily created singleton that holds the running game's level, timer, finish flags and UI text.
  * awakeGame resets this state and picks a mode handler from the level's gameType. Trigger scripts
  * then call the forwarding methods, which the handler turns into doWinAction or doDeathAction. A
- * win updates saved stars, submits achievements and a leaderboard score, and appends messages to
- * gameInfo.
+ * win updates saved stars, submits achievements and a leaderboard score, and writes to gameInfo a
+ * line with the run's stars and time, then a new record or saved best line, then any achievement
+ * messages. Either outcome freezes the elapsed run time.
  */
 using UnityEngine;
 
@@ -21,7 +22,22 @@
 	public bool isGameFinished = false;
 	public bool isWin = false;
 
+	/// <summary>
+	/// Stars earned by the last finished run; 0 until a win, and it stays 0 after a death.
+	/// </summary>
+	public int runStars = 0;
+
+	/// <summary>
+	/// True when the last win beat the saved stars for this car and level.
+	/// </summary>
+	public bool isNewRecord = false;
+
 	public float gameStartTime;
+
+	/// <summary>
+	/// Seconds from gameStartTime to the win or death that finished the run; 0 while the run goes on.
+	/// </summary>
+	public float finishTime = 0f;
 
 	/// <summary>
 	/// Countdown value: it starts at the level's time limit and passed checkpoints add to it; the
@@ -53,6 +69,9 @@
 		Time.timeScale = 1f;
 		isGameFinished = false;
 		isWin = false;
+		runStars = 0;
+		isNewRecord = false;
+		finishTime = 0f;
 
 		checkPointInfo = string.Empty;
 		gameInfo = string.Empty;
@@ -103,15 +122,23 @@
 		}
 		this.isGameFinished = true;
 		this.isWin = true;
+		this.finishTime = Time.time - this.gameStartTime;
 		int levelStars = gameTypeHandler.calculateLevelStars ();
+		this.runStars = levelStars;
 		SoundEffects.instance.playSound (SoundEffects.instance.winSound);
+
+		// Read once before any update, so the best line below still shows the old value.
+		int savedStars = PlayerModel.instance.getLevelStars(Registry.getSelectedCar(),currentLevel.id);
+		this.gameInfo += "Stars: "+levelStars+" - Time: "+formatTime(this.finishTime)+"\n";
 
 		// Stars change only when this run beats the saved stars for this car and level; the total
 		// grows by the difference, e.g. saved 1 and new 3 adds 2.
-		if (levelStars > PlayerModel.instance.getLevelStars(Registry.getSelectedCar(),currentLevel.id)){
+		if (levelStars > savedStars){
 			int totalBefore = PlayerModel.instance.getTotalStars();
-			PlayerModel.instance.setTotalStars(PlayerModel.instance.getTotalStars()+levelStars-PlayerModel.instance.getLevelStars(Registry.getSelectedCar(),currentLevel.id));
+			PlayerModel.instance.setTotalStars(PlayerModel.instance.getTotalStars()+levelStars-savedStars);
 			PlayerModel.instance.setLevelStars(Registry.getSelectedCar(),currentLevel.id, levelStars);
+			this.isNewRecord = true;
+			this.gameInfo += "New Record!\n";
 
 
 			int totalNow = PlayerModel.instance.getTotalStars();
@@ -141,20 +168,22 @@
 				this.gameInfo += "New Achievement: Absolute Champion "+"\n";
 			}
 		} else {
-		}
-
-	}
-
-
-	/// <summary>
-	/// A loss ends the game without touching stars, and it is ignored if a win or loss already
-	/// happened.
+			this.gameInfo += "Best: "+savedStars+" stars\n";
+		}
+
+	}
+
+
+	/// <summary>
+	/// A loss ends the game and freezes the elapsed time without touching stars, and it is ignored
+	/// if a win or loss already happened.
 	/// </summary>
 	public  void doDeathAction(){
 		if (this.isGameFinished) {
 			return;
 		}
 		this.isGameFinished = true;
+		this.finishTime = Time.time - this.gameStartTime;
 		SoundEffects.instance.playSound (SoundEffects.instance.deathSound);
 	}
 
@@ -164,6 +193,31 @@
 
 	}
 
+
+	/// <summary>
+	/// Seconds the current run has lasted. Once a win or death finishes the run, it stays at the
+	/// moment of that finish instead of growing with Time.time.
+	/// </summary>
+	public float getElapsedTime(){
+		if (this.isGameFinished){
+			return this.finishTime;
+		}
+		return Time.time - this.gameStartTime;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and tenths, e.g. 83.46 becomes "1:23.5" and 119.97
+	/// becomes "2:00.0"; negative values show as "0:00.0".
+	/// </summary>
+	public static string formatTime(float seconds){
+		if (seconds < 0f){
+			seconds = 0f;
+		}
+		int tenths = Mathf.RoundToInt(seconds * 10f);
+		int minutes = tenths / 600;
+		int rest = tenths % 600;
+		return minutes + ":" + (rest / 10).ToString("00") + "." + (rest % 10);
+	}
 
 	/// <summary>
 	/// A timer display is not needed only when the level has both a zero time limit and a zero good
